The column-name builder for CALTETIXStation can return a column bare or prefixed with the full table name, and nothing else. A query that gives the table an alias can use neither reliably: the full-name prefix does not match the alias, and bare "GUID" is ambiguous in a join with CALTETIXTelephonyArea or CALTETIXProfile. Callers have to glue the alias on by hand. Please let every Fn column method accept the query's alias in place of the boolean, so that passing "st" yields "st.GUID". Calls with no argument or with a boolean must keep returning what they return today.

The builder offers two forms of a column name today. FnGUID starts from "GUID" and, when includeTableName is true, puts "CALTETIXStation." in front of it. The comment inside that method already admits the consequence: the prefix is always the full table name, so the qualified forms do not fit a query that gives the table an alias. This is a documented gap in what the class can express, and not a wrong result in what it does now.

The gap matters because of how SQL treats aliases. Once a FROM clause names the table as CALTETIXStation st, the rest of that query is expected to refer to it as st, and most databases reject CALTETIXStation.GUID there. Falling back to the bare name is no answer either, since the summary on FnGUID says that GUID is also the key column on CALTETIXTelephonyArea and CALTETIXProfile and is ambiguous in a join with either. A query that joins the table to itself is worse still, because it cannot be written without at least one alias.

Two calls show the difference. FnGUID(true) returns "CALTETIXStation.GUID" and FnGUID() returns "GUID", and neither is right for a join where the table is called st. With a form that takes the alias, FnGUID("st") returns "st.GUID". In the same way FnCALTETIXPort(true) gives "CALTETIXStation.CALTETIX_Port", as the class summary states, and FnCALTETIXPort("st") gives "st.CALTETIX_Port".

The first design I consider is an alias held by the instance, handed to a constructor and used by every method when includeTableName is true. I decide against it because the header comment makes a promise that the methods keep no state and any instance gives the same results. Query.GetHelper passes this type as a type argument, so instances are probably created by generic code that knows nothing of an alias. A self-join would also need two builders side by side, and a reader of FnGUID(true) could no longer tell what it returns without finding out how the object was built.

The second option is an extra optional string parameter after includeTableName. That leaves two arguments that can contradict each other, such as false together with an alias, and I would have to invent a rule for which one wins. It also changes the signature of every existing method, which breaks code already compiled against it and any delegate bound to the one-argument shape. An overload that takes only a string has neither problem: the argument is either a yes or no about the table name, or it is the alias itself.

So each column gets an overload with a tableAlias parameter. Its body joins the alias, a dot and the result of the same method called with no argument. I prefer that to repeating the column literal, because the class summary says that every string must match SchemaDef and DTOBasic, and a second copy of each literal would be a second place for that match to fail. If a column name ever changes, the alias form follows without further work.

Overload resolution deserves a check, since the existing parameter has a default. A call such as FnGUID() can only bind to the boolean method, because the string version has a required parameter. That is also what keeps the new bodies from calling themselves. FnGUID(true) and FnGUID(includeTableName: true) still bind to the boolean method, as there is no conversion from bool to string. Existing source calls therefore compile as before and get the same text.

The one kind of caller that could notice an extra overload is code that looks a method up by name alone through reflection, where two methods called FnGUID make the lookup ambiguous. The header names InstanceTableQuery as the consumer of this type, so that is the place to check. I expect it to make ordinary calls, or to leave the Fn methods to the people writing the SQL, but this still has to be confirmed.

An empty or null alias needs a decision. Plain concatenation turns either one into ".GUID", which is not a usable column reference. I could quietly return the bare name, but then a caller who asked for a qualified column would get an unqualified one, and in a two-table query that surfaces as an ambiguity error far from the mistake. In a query over one table it would not surface at all. I leave the concatenation simple and state in the summary that the alias must not be null or empty.

The alias goes in as written, with no quoting, which is how the class treats the table name as well. The string handed in should therefore be exactly what stands in the FROM clause. I leave TableOrViewName without an alias form: it returns just "CALTETIXStation", and the author of the query picks the alias next to it.

Several comments stop being accurate once the alias form exists. The header speaks of one method per column with an optional table name, and the class summary explains only includeTableName. The FnGUID summary tells the reader to pass true in joins, and the remark in its body describes the limitation with no way out. The summary on TableOrViewName says its text is what each Fn method puts before the dot, which then holds only when includeTableName is true. I bring all of these into line so that the documentation points people to the alias form.

A test should call every column method with the alias "st" and compare the result with "st." followed by what the same method returns with no argument. That catches an overload wired to the wrong column, which is the likeliest slip in thirteen near-identical methods. A few literal expectations belong beside it, such as "st.GUID" and "st.CALTETIX_Port", so the check does not rest only on the class agreeing with itself. Pinning FnGUID() to "GUID" and FnGUID(true) to "CALTETIXStation.GUID" guards the existing behaviour.

@@ -1,26 +1,29 @@
 /*
- * Builds CALTETIXStation column names for SQL text, one method per column, each optionally
- * prefixed with the table name. The methods keep no state, so any instance gives the same results.
+ * Builds CALTETIXStation column names for SQL text. Each column has one method that optionally
+ * prefixes the table name, and an overload that prefixes a table alias instead. The methods keep
+ * no state, so any instance gives the same results.
  * Query.GetHelper passes this type as the second type argument of InstanceTableQuery.
  */
 namespace Unique.DTO.Table.CALTETIXStation
 {
     /// <summary>
     /// Column-name builder for SQL text. includeTableName prefixes "CALTETIXStation." with no quoting,
-    /// so FnCALTETIXPort(true) gives "CALTETIXStation.CALTETIX_Port". Every string must match SchemaDef and
-    /// DTOBasic.
+    /// so FnCALTETIXPort(true) gives "CALTETIXStation.CALTETIX_Port". The overloads with tableAlias prefix
+    /// that alias instead, also with no quoting, so FnCALTETIXPort("st") gives "st.CALTETIX_Port".
+    /// Every string must match SchemaDef and DTOBasic.
     /// </summary>
     public class SchemaName
     {
         /// <summary>
         /// GUID is also the key column name on CALTETIXTelephonyArea and CALTETIXProfile, so an
-        /// unqualified "GUID" is ambiguous in a join with either table; pass true there.
+        /// unqualified "GUID" is ambiguous in a join with either table; pass true there, or the
+        /// alias if the query gives this table one.
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
             string str = "GUID";
-            // The prefix is always the full table name, so these qualified forms don't fit a query
-            // that gives the table an alias.
+            // The prefix here is always the full table name, so a query that gives the table an
+            // alias needs the overload that takes the alias.
             if (includeTableName)
             {
                 str = "CALTETIXStation." + str;
@@ -162,11 +165,80 @@
 
         /// <summary>
         /// Returns the bare table name with no schema or quoting. It is the same text each Fn
-        /// method puts before the dot.
+        /// method puts before the dot when includeTableName is true.
         /// </summary>
         public string TableOrViewName()
         {
             return "CALTETIXStation";
+        }
+
+        /// <summary>
+        /// This and the overloads below prefix the alias that the query gives the table, as written.
+        /// The alias must not be null or empty: the result would be ".GUID", which is no valid name.
+        /// </summary>
+        public string FnGUID(string tableAlias)
+        {
+            return tableAlias + "." + FnGUID();
+        }
+
+        public string FnCALTETIXDeviceGUID(string tableAlias)
+        {
+            return tableAlias + "." + FnCALTETIXDeviceGUID();
+        }
+
+        public string FnCALTETIXPickupGroupGUID(string tableAlias)
+        {
+            return tableAlias + "." + FnCALTETIXPickupGroupGUID();
+        }
+
+        public string FnCALTETIXPort(string tableAlias)
+        {
+            return tableAlias + "." + FnCALTETIXPort();
+        }
+
+        public string FnCALTETIXProfileGUID(string tableAlias)
+        {
+            return tableAlias + "." + FnCALTETIXProfileGUID();
+        }
+
+        public string FnCALTETIXStationDropLoopCurrent(string tableAlias)
+        {
+            return tableAlias + "." + FnCALTETIXStationDropLoopCurrent();
+        }
+
+        public string FnCALTETIXStationHotDeskEnabled(string tableAlias)
+        {
+            return tableAlias + "." + FnCALTETIXStationHotDeskEnabled();
+        }
+
+        public string FnCALTETIXStationInService(string tableAlias)
+        {
+            return tableAlias + "." + FnCALTETIXStationInService();
+        }
+
+        public string FnCALTETIXStationName(string tableAlias)
+        {
+            return tableAlias + "." + FnCALTETIXStationName();
+        }
+
+        public string FnCALTETIXStationStutterDialTone(string tableAlias)
+        {
+            return tableAlias + "." + FnCALTETIXStationStutterDialTone();
+        }
+
+        public string FnCALTETIXTelephonyAreaGUID(string tableAlias)
+        {
+            return tableAlias + "." + FnCALTETIXTelephonyAreaGUID();
+        }
+
+        public string FnCALTETIXZoneGUID(string tableAlias)
+        {
+            return tableAlias + "." + FnCALTETIXZoneGUID();
+        }
+
+        public string FnSwitchGUID(string tableAlias)
+        {
+            return tableAlias + "." + FnSwitchGUID();
         }
     }
 }
